The match result tests check only one winning direction. The main competition test asserts WinnerID and LoserID for a 2-1 score, where the first gamer wins. It never asserts them when the second gamer wins. The only draw test uses a single 1-1 score, with no teams chosen. Because every gamer holds the team with its own number, a result that confused gamer IDs with team IDs would still pass.

Add result cases that cover both winning directions, several draw scores, and a score that changes during a match. Use teams that differ from the gamer IDs so the tests catch that mix-up.

Today the match result logic is checked in two places. In the long competition test the first match gets a 2-1 score, and the test asserts that WinnerID and LoserID are 0 and 1 and that the winning and losing teams are GlobalData.Teams[0] and [1]. The final then gets a 0-3 score. There the test only looks at the competition's WinningTeam after the last step; it never asserts the match's own WinnerID, LoserID, WinningTeam or LosingTeam. The separate draw test sets a single 1-1 score on a match whose gamers never chose a team, so both still hold -1.

This leaves three gaps. First, the case where Y is greater than X, so the second gamer wins, is only covered indirectly, through the competition winner. Second, in the long test the loop gives gamer i team i. So "the winning team" and "the team whose index equals the winning gamer's ID" are the same object. A WinningTeam that indexed GlobalData.Teams by WinnerID would pass every current assertion. Third, 1-1 is the only draw score tested. Nothing checks that 0-0 is a draw, although 0-0 is exactly the score after Reset.

I keep this in the tests and use only members the file already calls: CompetitionData, AddNewMatch, Gamers[...].TeamID, MatchData.Score, IsDraw, WinnerID, LoserID, WinningTeam and LosingTeam. I add no production code. The kind of work is "add a small feature", and in a test file that means new and sharper cases. The feature here is coverage that can be driven by data.

To avoid repeating setup, I add a small private helper next to the constructor. It builds a two-gamer Quick competition, adds the match between gamers 0 and 1, and gives the two gamers the team IDs passed in. It returns the match and hands the competition out through an out parameter so a test can look at Gamers. The order matches the long test, which adds the matches first and chooses teams afterwards. I call the helper with teams 4 and 7 so no gamer holds the team with its own number. Nine teams are loaded, so both indices are in range.

The draw test becomes a Theory over one goals value, with cases 0, 1 and 4. It keeps the same assertions as today: IsDraw is true, WinnerID and LoserID are both -1, and both teams are null. The old 1-1 case stays as one of the inline rows, so no check is lost. Now the gamers hold real teams, which is the stricter version. A draw must give null teams even when both gamers have chosen one, not only when the team lookup has nothing to find.

Next to it I add a Theory for decided matches. Each row gives the two goal counts and the expected winner and loser gamer IDs. The rows are 1-0 and 5-2 for gamer 0, and 0-1 and 2-6 for gamer 1. For each row the test asserts that IsDraw is false and that the ID pair matches. It also asserts that WinningTeam and LosingTeam are the GlobalData.Teams entries at the TeamIDs those gamers hold. I look the team up through competition.Gamers[winnerID].TeamID rather than hard-coding 4 or 7, so the assertion states the rule directly. The rule is "the team the winning gamer chose". The long competition test asserts that the competition's Teams is the same list as GlobalData.Teams, so looking up in either list is the same.

Here is one example under the new case. With score (2, 6), Y is greater than X, so by the rule the existing comments state (X belongs to the first gamer, Y to the second), WinnerID is 1 and LoserID is 0. Gamer 1 holds team 7, so WinningTeam must be GlobalData.Teams[7] and LosingTeam GlobalData.Teams[4]. A WinningTeam that read Teams[WinnerID] would return Teams[1] instead and fail. Under the current tests that mistake goes unseen, because gamer 1 holds team 1.

I also add a Fact that changes the score of one match several times and checks that the result follows the latest score. At 2-1 the winner is gamer 0. At 2-2 the match is a draw and WinnerID is -1. At 2-3 the pair is (1, 0) and the winning team is Teams[7]. All of the current tests set the score once and read the result straight after, even before MatchCompleted. So the result is probably worked out from Score at the time it is read or set, and a later Score must replace an earlier one. This test pins that down. A match that kept its first decided result would show up as wrong, for example when a late equaliser is scored.

In the long competition test I make three small additions, all grounded in what that test already relies on. After the first match's 2-1 score I assert IsDraw is false, next to the existing winner check. After the final's 0-3 score I assert that the final's own WinnerID and LoserID are 2 and 1. I also assert that its winning and losing teams are Teams[2] and Teams[1]. The comment there already says gamer 2 wins, and the final is between gamers 1 and 2. After first.Reset(), the test already asserts the score is Point.Zero. I add that IsDraw is true and that both IDs are -1, because 0-0 is an equal score.

There are edge cases to consider. The new tests use only two gamers, the minimum the constructor accepts; one gamer throws. Both gamer IDs passed to AddNewMatch, 0 and 1, are valid, so none of the argument checks trip. I do not touch the trial-mode test or anything about Guide.IsTrialMode. The new Fact goes between that test and OptionsAndTeamData without changing either.

The constructor rebuilds GlobalData before each test, so the helper can rely on nine teams being present every time. It never relies on state left by another test. Team indices 4 and 7 stay valid, and since the rebuild happens per test, Theory rows cannot leak into each other.

For tooling, [Theory] and [InlineData] come from the Xunit namespace, which the file already imports, so no new using is needed. The Fact that never looks at the competition uses a discard out parameter. The file already uses tuples, so the language version supports it.

In short, the new cases pin down four things: the direction of the winner for both score orders, that the winning and losing teams come from the gamers' chosen TeamIDs rather than their gamer IDs, that any equal score including 0-0 is a draw with no teams, and that the result tracks the current score.

@@ -21,6 +21,19 @@
             GlobalData.Formations = Enumerable.Range(0, 6).Select(i => new FormationData { Name = "F" + i }).ToList();
             GlobalData.QuickMatchOptions = new MatchOptions(false) { MatchLengthID = 2 };
             GlobalData.WorldCupMatchOptions = new MatchOptions(false) { MatchLengthID = 4 };
+        }
+
+        /// <summary>
+        /// Builds a two-gamer quick competition, adds the match between gamers 0 and 1 and gives
+        /// the gamers the requested teams, so that team IDs can differ from gamer IDs.
+        /// </summary>
+        private static MatchData CreateMatch(int teamID1, int teamID2, out CompetitionData competition)
+        {
+            competition = new CompetitionData(CompetitionType.Quick, 2, null);
+            MatchData match = competition.AddNewMatch(0, 1);
+            competition.Gamers[0].TeamID = teamID1;
+            competition.Gamers[1].TeamID = teamID2;
+            return match;
         }
 
         [Fact]
@@ -55,6 +68,7 @@
             first.Score = new Point(2, 1);
             // Score X belongs to the first gamer and Y to the second, so 2-1 makes gamer 0 the
             // winner.
+            Assert.False(first.IsDraw);
             Assert.Equal((0, 1), (first.WinnerID, first.LoserID));
             Assert.Same(GlobalData.Teams[0], first.WinningTeam);
             Assert.Same(GlobalData.Teams[1], first.LosingTeam);
@@ -67,6 +81,9 @@
             // Score 0-3 makes gamer 2 the winner, and gamer 2 holds team 2, the competition
             // winner.
             final.Score = new Point(0, 3);
+            Assert.Equal((2, 1), (final.WinnerID, final.LoserID));
+            Assert.Same(GlobalData.Teams[2], final.WinningTeam);
+            Assert.Same(GlobalData.Teams[1], final.LosingTeam);
             competition.MatchCompleted();
             competition.StepToNextMatch();
             // Stepping again after the last match must not throw; the current match stays null.
@@ -79,6 +96,9 @@
             first.Reset();
             Assert.False(first.IsComplete);
             Assert.Equal(Point.Zero, first.Score);
+            // With the score back at 0-0 the match counts as a draw again.
+            Assert.True(first.IsDraw);
+            Assert.Equal((-1, -1), (first.WinnerID, first.LoserID));
         }
 
         [Fact]
@@ -99,18 +119,39 @@
             Assert.Equal(-1, practice.AddNewMatch().GamerID1);
         }
 
-        [Fact]
-        public void DrawHasNoWinnerNorLoser()
-        {
-            CompetitionData competition = new CompetitionData(CompetitionType.Quick, 2, null);
-            MatchData match = competition.AddNewMatch(0, 1);
-            match.Score = new Point(1, 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void DrawHasNoWinnerNorLoser(int goals)
+        {
+            // Both gamers hold a team, so the null teams below come from the draw itself.
+            MatchData match = CreateMatch(4, 7, out _);
+            match.Score = new Point(goals, goals);
 
             Assert.True(match.IsDraw);
             // Equal scores give -1 for both IDs and null for both teams.
             Assert.Equal((-1, -1), (match.WinnerID, match.LoserID));
             Assert.Null(match.WinningTeam);
             Assert.Null(match.LosingTeam);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(5, 2, 0, 1)]
+        [InlineData(0, 1, 1, 0)]
+        [InlineData(2, 6, 1, 0)]
+        public void HigherScoreDecidesWinnerAndLoser(int goals1, int goals2, int winnerID, int loserID)
+        {
+            // Gamer 0 holds team 4 and gamer 1 holds team 7, so a team looked up by gamer ID
+            // instead of by the gamer's chosen team would not match.
+            MatchData match = CreateMatch(4, 7, out CompetitionData competition);
+            match.Score = new Point(goals1, goals2);
+
+            Assert.False(match.IsDraw);
+            Assert.Equal((winnerID, loserID), (match.WinnerID, match.LoserID));
+            Assert.Same(GlobalData.Teams[competition.Gamers[winnerID].TeamID], match.WinningTeam);
+            Assert.Same(GlobalData.Teams[competition.Gamers[loserID].TeamID], match.LosingTeam);
         }
 
         [Fact]
@@ -152,6 +193,28 @@
         }
 
         [Fact]
+        public void ResultFollowsTheLatestScore()
+        {
+            MatchData match = CreateMatch(4, 7, out _);
+            match.Score = new Point(2, 1);
+            Assert.Equal((0, 1), (match.WinnerID, match.LoserID));
+            Assert.Same(GlobalData.Teams[4], match.WinningTeam);
+
+            // An equaliser turns the win into a draw.
+            match.Score = new Point(2, 2);
+            Assert.True(match.IsDraw);
+            Assert.Equal((-1, -1), (match.WinnerID, match.LoserID));
+            Assert.Null(match.WinningTeam);
+
+            // A later goal for the second gamer hands the win to gamer 1 and team 7.
+            match.Score = new Point(2, 3);
+            Assert.False(match.IsDraw);
+            Assert.Equal((1, 0), (match.WinnerID, match.LoserID));
+            Assert.Same(GlobalData.Teams[7], match.WinningTeam);
+            Assert.Same(GlobalData.Teams[4], match.LosingTeam);
+        }
+
+        [Fact]
         public void OptionsAndTeamData()
         {
             MatchOptions options = new MatchOptions(false) { PassArrow = false, ManualPassAssistPlayer2 = true };
